The saved bank browser settings treat only 0 as "not set" for the tax year id, the bank file id and both ordinal number bounds. A negative number, which can never identify a record or a position, therefore counts as a chosen filter and is kept. Any value below 1 should count as not set, and resetting should still give 0. Positive values and 0 must behave as they do now.

TaxYearId, FinanceBankFileId, FromOrdinalNumber and ToOrdinalNumber are plain Int32 properties marked with DefaultValue(0). That attribute is an equality test: a value equal to 0 is unchanged, and everything else is a setting worth keeping. The properties accept any integer, so a negative number passes as a real choice. The rest of the program already reads the tax year differently, because the browser checks whether Settings.TaxYearId is below 1 before it relies on the id. The saved state should draw the line in the same place.

An attribute can name only one default value, so it cannot express "anything below 1". The component-model convention has a second form for this, a ShouldSerialize method with a matching Reset method, and VoucherNumFilterType right below the ids already has no DefaultValue attribute. I give each of the four numbers such a pair and take the attribute off. Leaving it on would defeat the purpose for property descriptors, because they prefer DefaultValue over the ShouldSerialize method when both are present. XmlSerializer also honours a public ShouldSerialize method, so both usual consumers get the same answer.

I considered clamping in the setters instead. That would need explicit backing fields in place of the auto-properties. The class probably carries the Serializable attribute like other settings of its kind, and field-based serialization stores backing field names, so renaming them could break saved data. Clamping would also change what a caller reads back after assigning a value. With the method pairs, the properties keep their names, types and accessors, and only the decision about what counts as set changes.

Take FinanceBankFileId at -1, the sort of temporary key a DataSet row can carry before it is stored. At present -1 differs from 0, so it counts as set; with the new test, -1 > 0 is false and it does not. ToOrdinalNumber at -5 goes the same way. A value of 0 is unset before and after, and 25 is set before and after. The lowest value that counts as set is 1. A negative value stays readable on the instance that holds it, but once it is left out of the saved state, a reloaded instance should have 0 there.

A test should pin -1, 0 and 1 for each of the four properties, ideally through TypeDescriptor as well as by calling the methods directly, since a leftover attribute would only show up there. It should also check that each Reset method returns its property to 0, and that an XML round trip drops a negative number while keeping a positive one. One thing still has to be checked: whether SerializableBase reads DefaultValue attributes itself. If it does, it must also respect the method pairs, as VoucherNumFilterType probably already requires.

@@ -31,10 +31,25 @@
             return (FinanceBankBrowserSettings)this.MemberwiseClone();
         }
 
-        [DefaultValue(0)]
         public Int32 TaxYearId { get; set; }
-        [DefaultValue(0)]
+        /// <summary>Only a positive id counts as set, here and for the bank file.</summary>
+        public Boolean ShouldSerializeTaxYearId()
+        {
+            return this.TaxYearId > 0;
+        }
+        public void ResetTaxYearId()
+        {
+            this.TaxYearId = 0;
+        }
         public Int32 FinanceBankFileId { get; set; }
+        public Boolean ShouldSerializeFinanceBankFileId()
+        {
+            return this.FinanceBankFileId > 0;
+        }
+        public void ResetFinanceBankFileId()
+        {
+            this.FinanceBankFileId = 0;
+        }
      
         public SqlFilter.Value VoucherNumFilterType { get; set; }
         /// <summary>
@@ -76,10 +91,25 @@
             this.ToVoucherDate = null;
         }
 
-        [DefaultValue(0)]
         public Int32 FromOrdinalNumber { get; set; }
-        [DefaultValue(0)]
+        /// <summary>Only a positive bound counts as set, here and for the upper bound.</summary>
+        public Boolean ShouldSerializeFromOrdinalNumber()
+        {
+            return this.FromOrdinalNumber > 0;
+        }
+        public void ResetFromOrdinalNumber()
+        {
+            this.FromOrdinalNumber = 0;
+        }
         public Int32 ToOrdinalNumber { get; set; }
+        public Boolean ShouldSerializeToOrdinalNumber()
+        {
+            return this.ToOrdinalNumber > 0;
+        }
+        public void ResetToOrdinalNumber()
+        {
+            this.ToOrdinalNumber = 0;
+        }
         /// <summary>The browser's dynamic column query (null: none).</summary>
         [DefaultValue(null)]
         public Int32? ColumnQueryFilter { get; set; }
